Opening a JSON-based viewer reads and decodes the whole cached file on Unity's main thread, so a large file freezes the headset or screen with no sign that anything is happening. The file should be read without holding up frames, and the title label should show how far the read has got, then return to the plain title. A load whose viewer is torn down, or which is replaced by a newer load on the same viewer, should stop and call neither callback. Successful and failed loads should otherwise report as they do now.

LoadContent is declared async, but its first real work is not. It calls File.ReadAllBytes on setup.CachePath and then Encoding.UTF8.GetString on the result, both before the first await. An async method runs on its caller's thread until it awaits something unfinished, and here that is Unity's main thread. The frame therefore cannot finish until the disk read and the decoding are done, and the cost grows with the file.

The user gets no hint of this either. Setup puts the display title on the label and caches it in _fileName, and nothing touches the label while the file is being read. Progress could not be drawn anyway, because no frame is rendered during the read. So the two needs belong together: the read has to leave the main thread before progress can be shown at all.

The obvious small step is to open the stream for asynchronous reading and await each chunk. I decide against it. Under Unity each awaited continuation comes back through the main thread's synchronization context, so the loop would probably advance about one chunk per frame and a big file would take longer than today. Running the whole read loop and the decoding inside one Task.Run keeps it at disk speed, and the main thread only resumes once, with the finished string.

For progress I use Progress<int>, which captures the synchronization context where it is created. Creating it on the main thread means its handler also runs there, and that is required because it writes to a TMP_Text. The background loop only reports when the whole percentage changes, so a huge file does not flood the main thread with label updates. The label text itself is built in a protected virtual method, so a subclass with a different layout can present it in its own way.

Take a file of 200,000 bytes with the title "Pump check". Today the label reads "Pump check" throughout and the main thread is busy for the entire read. With chunks of 65,536 bytes, and each read filling its chunk, the running totals are 65,536, 131,072, 196,608 and 200,000, which give 32, 65, 98 and 100 percent. The label can show "Pump check (32%)", "Pump check (65%)" and "Pump check (98%)", and then goes back to "Pump check".

I leave 100 out of the reports on purpose. At that point the title is about to be restored, so showing it would only cause a flicker. It also means that a small file, say 40,000 bytes, is read in one go, computes 100 straight away and never alters the label. Most small documents will look just as they do now, only without the blocked frame.

Moving the read off the main thread opens a gap that does not exist today. At present UnpackJson starts in the same call that reads the file, so nothing can happen to the viewer in between. Once the read is awaited, the viewer can be destroyed or asked to load something else before the string arrives, and unpacking would then build content into a dead or reused object. The load therefore needs an idea of being abandoned, and that is part of this change rather than an extra.

I model that with a CancellationTokenSource held by the viewer. Starting a load cancels the one before it, and DestroyViewer cancels whatever is running. The background loop checks the token before each chunk, so a large read ends early. DestroyViewer is virtual with an empty body, however, so an existing override may well not call the base. For that reason the main-thread check also treats a destroyed Unity object, where this compares equal to null, as abandoned. In that case the read runs to its end, but its result is dropped.

An abandoned load is silent: no success, no error and no logged exception. Reporting it through contentLoadError would be simpler to reason about in one sense, since every call would end in a callback. But the caller would then be told that content failed when it has itself discarded or replaced that content, and it would probably put up an error for something nobody is looking at. The check sits after the read, after UnpackJson, in the catch block and before the final callbacks, so the rule holds in every phase.

Genuine failures keep their present form. A missing file makes File.OpenRead throw inside the task, the await rethrows it, and the existing catch logs it and calls contentLoadError with null, as it does for File.ReadAllBytes today. Before that, a finally block restores the title, so a read that breaks halfway does not leave "(32%)" standing on the label. Reading setup.CachePath stays inside the try, so a null setup also ends in the same error path.

The string handed to UnpackJson should not change. I still collect all bytes and decode them with one Encoding.UTF8.GetString call, instead of decoding chunk by chunk, because a multi-byte character can straddle a chunk boundary. An empty file skips the loop and gives an empty string, as now. If the file shrinks while it is being read, the stream returns zero bytes early; I throw EndOfStreamException there, since a zero-padded tail would otherwise reach the JSON parser.

What a caller can notice is timing. With the present code a load whose unpacking finishes synchronously invokes its callback before LoadContent returns, and a missing file does the same with the error callback. Afterwards both always arrive later. LoadContent already takes callbacks and awaits its subclass hooks, so callers probably do not depend on this, but ViewerRoot is worth checking for it. The places that test for GenericJsonViewer or call RequestSetToggleLock are unaffected, because no signature changes.

Two more things deserve a look in ProcedureViewer, which derives from this class. If it puts something other than _fileName on the label after Setup, the restore would replace that text, and overriding the progress method would not prevent it. And if anything measures the content size during a read, the slightly longer label might be included in the measurement that _bounds then holds. Both are probably harmless, but they are easier to confirm now than to track down later.

Tests should pin down the order and the silence. A file larger than several chunks, with multi-byte characters across a chunk boundary, must reach UnpackJson identical to a direct UTF-8 decode, with the label back at the title by then. A missing path must give exactly one error callback with null. Calling DestroyViewer, or starting a second load, while the first read is pending must mean that the first load never unpacks and never calls back, while the second one completes normally.

@@ -1,5 +1,6 @@
 using System.Text;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using System;
@@ -39,6 +40,16 @@
         private Bounds? _bounds;
 
         /// <summary>
+        /// Number of bytes read from the cached file between two progress updates
+        /// </summary>
+        private const int ReadChunkSize = 64 * 1024;
+
+        /// <summary>
+        /// Cancels the most recently started load; null if there is none to cancel
+        /// </summary>
+        private CancellationTokenSource _loadCancellation;
+
+        /// <summary>
         /// GenericJsonViewer is 2D and it will handle the entire collider initialisation and thus this returns NULL
         /// The CMS will null check and use placeholder value instead.
         /// </summary>
@@ -66,7 +77,8 @@
             _viewerRoot = viewerRoot as ViewerRoot;
             _fileInfo = contentSetup.File;
             // The display title is cached here and shown on the label straight away, before any
-            // content loads.
+            // content loads. While the file is read, the progress is appended to it; afterwards
+            // the plain title is put back.
             _fileName = _fileInfo.GetDisplayTitle();
             _text.text = _fileName;
             setupError = null;
@@ -75,10 +87,11 @@
 
         /// <summary>
         /// see <see cref="IViewer.DestroyViewer"/>
+        /// Overrides should call the base so that a running load stops early.
         /// </summary>
         public virtual void DestroyViewer()
         {
-
+            AbandonLoad();
         }
 
         /// <summary>
@@ -142,6 +155,8 @@
 
         /// <summary>
         /// Load the Content given with the category and content name.
+        /// The file is read in the background, so the callbacks arrive after this method has returned.
+        /// If the viewer is destroyed or another load starts in the meantime, neither callback is called.
         /// </summary>
         /// <param name="setup">Category setup of the content</param>
         /// <param name="contentLoadedSuccessfully">Action called after successful loading</param>
@@ -153,14 +168,21 @@
             _ = ContentSystemManager.Instance;
             bool contentLoaded;
             SynergyHttpError contentLoadErrorMessage;
+            CancellationToken cancellation = BeginLoad();
             try
             {
                 // load the contents of the file from the cache path (where the downloaded file is stored)
-                var fileContents = File.ReadAllBytes(setup.CachePath);
-                // convert the downloaded file contents into a usable string
-                var jsonStr = Encoding.UTF8.GetString(fileContents);
+                var jsonStr = await ReadJsonInBackground(setup.CachePath, cancellation);
+                if (IsAbandoned(cancellation))
+                {
+                    return;
+                }
 
                 await UnpackJson(jsonStr);
+                if (IsAbandoned(cancellation))
+                {
+                    return;
+                }
 
                 // Success requires both the flag and a null error; any error, even with the flag set,
                 // goes to the error callback.
@@ -168,11 +190,21 @@
             }
             catch (Exception e)
             {
+                // An abandoned load has nobody left to report to.
+                if (IsAbandoned(cancellation))
+                {
+                    return;
+                }
                 Debug.LogException(e);
                 contentLoadError?.Invoke(null);
                 return;
             }
 
+            if (IsAbandoned(cancellation))
+            {
+                return;
+            }
+
             if (contentLoaded && contentLoadErrorMessage == null)
             {
                 contentLoadedSuccessfully?.Invoke();
@@ -180,6 +212,91 @@
             else
             {
                 contentLoadError?.Invoke(contentLoadErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Shows on the label how much of the file has been read. Called on the main thread.
+        /// </summary>
+        /// <param name="percent">Whole percentage of the file read so far, below 100</param>
+        protected virtual void ShowReadProgress(int percent)
+        {
+            _text.text = $"{_fileName} ({percent}%)";
+        }
+
+        private CancellationToken BeginLoad()
+        {
+            AbandonLoad();
+            _loadCancellation = new CancellationTokenSource();
+            return _loadCancellation.Token;
+        }
+
+        private void AbandonLoad()
+        {
+            _loadCancellation?.Cancel();
+            _loadCancellation = null;
+        }
+
+        private bool IsAbandoned(CancellationToken cancellation)
+        {
+            // The null check catches objects that Unity destroyed without a call to AbandonLoad.
+            return cancellation.IsCancellationRequested || this == null;
+        }
+
+        private async Task<string> ReadJsonInBackground(string path, CancellationToken cancellation)
+        {
+            // Progress calls back on the context it is created on, which is Unity's main thread.
+            var progress = new Progress<int>(percent =>
+            {
+                if (!IsAbandoned(cancellation))
+                {
+                    ShowReadProgress(percent);
+                }
+            });
+
+            try
+            {
+                return await Task.Run(() => ReadJson(path, progress, cancellation), cancellation);
+            }
+            finally
+            {
+                if (!IsAbandoned(cancellation))
+                {
+                    _text.text = _fileName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads and decodes the file. Runs on a worker thread and must not touch Unity objects.
+        /// </summary>
+        private static string ReadJson(string path, IProgress<int> progress, CancellationToken cancellation)
+        {
+            using (var stream = File.OpenRead(path))
+            {
+                var fileContents = new byte[stream.Length];
+                int total = 0;
+                int lastPercent = 0;
+                while (total < fileContents.Length)
+                {
+                    cancellation.ThrowIfCancellationRequested();
+                    int read = stream.Read(fileContents, total, Math.Min(ReadChunkSize, fileContents.Length - total));
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException("The cached file ended before it was read completely.");
+                    }
+                    total += read;
+
+                    // 100 is not reported because the plain title returns at that point.
+                    int percent = (int)(total * 100L / fileContents.Length);
+                    if (percent != lastPercent && percent < 100)
+                    {
+                        lastPercent = percent;
+                        progress.Report(percent);
+                    }
+                }
+                // convert the downloaded file contents into a usable string
+                return Encoding.UTF8.GetString(fileContents);
             }
         }
 
